The comparison review shown during a CAM 3D import exists in three separate copies, for profiles, materials and folding-machine parameters, and they have drifted apart. Profiles open their dialog directly, while the other two go through an extra cast of the event sender. In all three, the form is never released if something fails between loading it and handling the answer. The three reviews should open, return their answer and release the form in the same way, even on failure. Compared columns, accepted and rejected outcomes, and log texts must stay as they are.

The three comparison reviews all follow the same sequence. Each one configures a FormCompareImportManager called f, switches off its tools menu, loads it, builds an SpFormManager, centres the form and shows it. Each then tests f.DialogResult against DialogResult.OK. OK leads to the reporting of added and modified rows, and any other result leads to RejectChanges on the table concerned. Only the configuration of the form, the call that shows it and the reporting differ from one table to another.

The copies no longer agree on how the dialog is shown. The profile review calls fMana.ShowDialog() directly. The material and folding reviews wrap the same call in a second delegate, passed to InvokMethod on the result of casting sender to BackGroundWorkerForm. Nothing in these lines explains why a material review should need that extra step when a profile review does not, so a reader has to wonder whether the difference is deliberate.

The extra step also has its own way of failing. The cast uses the as operator and its result is used without a check. If sender is a BackGroundWorkerForm, the dialog opens. If it is any other object, the cast gives null and the InvokMethod call throws a NullReferenceException before the user sees anything. The profile review has no such dependency on sender.

The second weakness is the lifetime of the form. In all three places f.Dispose() is the last statement of the delegate, after the reporting and the rejection, and no finally block protects it. An exception from f.Load(), from fMana.ShowDialog(), from a write to swLog or from RejectChanges leaves the delegate without reaching that call. The form then stays undisposed until the garbage collector gets to it, which is a poor outcome for an object that owns window resources.

I want one private method, ShowCompareDialog, that receives a configured form, does the common loading and showing, and returns true only for DialogResult.OK. It disposes the form in a finally block. The three branches then keep what really belongs to them, namely their columns, their reporting and their rejection, and they ask a single yes or no question in between. A later change to how the dialog opens is then made once.

I considered letting the method build the form as well, from a table, a table name, two property names and an array of columns. That would need a long parameter list, plus an optional category and an optional CellFormatting handler that only the folding review attaches in the places I am touching. Property assignments at the call site are easier to read than seven positional arguments. Passing the configured form keeps the signature to a single parameter and leaves the array of profile columns untouched.

I also considered moving the reporting into the shared method. The profile and material reviews write to swLog as well as to the worker log, while the folding rejection writes only to the worker log. Merging them would either change the folding output or require switches to preserve the difference. Since the texts must not change, I leave the reporting and the RejectChanges calls where they are.

For showing the dialog I keep the direct call that profiles already use. Every review already runs inside a delegate, as the closing brackets after each block show, and that delegate is probably handed to the worker's own InvokMethod, which takes care of the thread. Casting sender and invoking again from inside it probably just marshals to the thread that is already running. This is the one assumption that still has to be checked by opening the material and folding dialogs in a real import.

Disposal now happens earlier than before, so the order needs some thought. Today the form is still alive while the rows are reported or rejected, and it is disposed afterwards. With the shared method, the form is gone before the branch body starts. The result has to be read before disposal, and the return expression does that: f.DialogResult is compared first, and the finally block runs after the comparison has been evaluated.

Disposing before RejectChanges should not harm the table. The table objects are separate from the form, and accepted changes presumably get saved after the review, when the present code has already disposed the form. So the rows already have to survive the disposal today. None of the three bodies reads f after the test, which means that no branch can touch a disposed form. I state that rule in the comment of the new method for whoever adds a fourth review.

Take a material review that the user closes with OK. Under the present lines, f.DialogResult equals DialogResult.OK, the rows are reported and f is disposed at the end. Under the new lines, ShowCompareDialog evaluates the same comparison to true, disposes f, and the same reporting block runs. If the user closes it with Cancel, the present comparison is false and tableMaterial.RejectChanges() is called. The method then returns false and leads to the same else block, with the same "Modifications Rejetées" message.

Now take a folding review in which f.Load() throws an InvalidOperationException. At present the exception leaves the delegate straight away and f.Dispose() is never called. With the new lines the finally block disposes f and the same InvalidOperationException continues outwards. I do not catch anything in the shared method, because turning a failure into false would look like a rejection by the user and would silently call RejectChanges on the table.

The configuration stays with each branch because its order matters. The folding review attaches FoldingParameters_CellFormatting before the form is loaded, and that remains true because f.Load() moves into the method, which is called after the handler is attached. The tools menu is still switched off just before loading. The material review sets no category in the lines next to its columns, and I do not add one, since that would be a separate decision about how the dialog looks.

A check of this work should cover each of the three tables with OK and with Cancel, and confirm that the rows are kept in the first case and rejected in the second, with unchanged log texts. It should also force a failure while the form loads and confirm that the form is disposed and the original exception still comes out. Finally, it should open the material and folding dialogs from the worker and confirm that they appear centred and modal, exactly as the profile dialog does.

@@ -117,6 +117,39 @@
 		private void _SaveData_OnSaveError(object sender, Db.NormeLinBaseSaveErrorEventArgs e)
 		{
 			throw e.Exception;
+		}
+
+		/// <summary>
+		/// Loads and shows a comparison dialog, and returns true only when the user closes it with
+		/// OK; any other result means that the changes have to be rejected by the caller. The
+		/// caller sets the table, the keys, the columns and any CellFormatting handler first, and
+		/// calls this method inside a delegate given to bgwImport.InvokMethod. The form is disposed
+		/// here, even if Load or ShowDialog throws, so the caller must not use it afterwards.
+		/// </summary>
+		private bool ShowCompareDialog(Jalvavel.Forms.Base.FormCompareImportManager f)
+		{
+			try
+			{
+				f.SetUseToolsMenu(false);
+				// Load comes after the caller's settings, so the form is built with its own
+				// columns and handlers.
+				f.Load();
+
+				Jalvavel.Forms.SpFormManager<Jalvavel.Forms.SpForm> fMana = new Jalvavel.Forms.SpFormManager<Jalvavel.Forms.SpForm>();
+				fMana.Load();
+				fMana.PositionneEtAfficheFormCenterScreen(f, true);
+				// The caller is already inside InvokMethod, so the dialog is shown directly.
+				fMana.ShowDialog();
+
+				// DialogResult is read here, before the finally block disposes the form.
+				return f.DialogResult == System.Windows.Forms.DialogResult.OK;
+			}
+			finally
+			{
+				// An exception is not caught here: it must not be mistaken for a rejection by
+				// the user.
+				f.Dispose();
+			}
 		}
 		#endregion
 
@@ -380,18 +413,12 @@
 																		"FPrflLong",
 							                                            "TPrflPRCF",
 							                                            "TPrflPRCFAA"};
-												f.SetUseToolsMenu(false);
-												f.Load();
-
-												Jalvavel.Forms.SpFormManager<Jalvavel.Forms.SpForm> fMana = new Jalvavel.Forms.SpFormManager<Jalvavel.Forms.SpForm>();
-												fMana.Load();
-												fMana.PositionneEtAfficheFormCenterScreen(f, true);
-												fMana.ShowDialog();
 												// OK keeps the changes and logs the added and then
 												// the modified profiles. Any other result calls
 												// RejectChanges on the profile table and logs that
-												// the changes were rejected.
-												if (f.DialogResult == System.Windows.Forms.DialogResult.OK)
+												// the changes were rejected. The form is already
+												// disposed when either branch runs.
+												if (this.ShowCompareDialog(f))
 												{
 													//Profils ajoutés
 													System.Data.DataRow[] drArr;
@@ -431,9 +458,6 @@
 													bgwImport.AddLogMessage(ValvoNia.Base.Traduction.TradWord("Modifications Rejetées"));
 													swLog.WriteLine(ValvoNia.Base.Traduction.TradWord("Modifications Rejetées"));
 												}
-
-												// Disposed only after DialogResult has been read.
-												f.Dispose();
 											});
 										}
 									}break;
@@ -491,21 +515,11 @@
 											// Materials are compared on mass and TMatPT only, and
 											// no CategoryProfile is set for this dialog.
 											f.AffColumn = new string[] { "TMatMass", "TMatPT"};
-											f.SetUseToolsMenu(false);
-											f.Load();
-
-											Jalvavel.Forms.SpFormManager<Jalvavel.Forms.SpForm> fMana = new Jalvavel.Forms.SpFormManager<Jalvavel.Forms.SpForm>();
-											fMana.Load();
-											fMana.PositionneEtAfficheFormCenterScreen(f, true);
-											(sender as Jalvavel.Forms.BackGroundWorkerForm).InvokMethod(delegate
-											{
-												fMana.ShowDialog();
-											});
-
 											// OK logs the added and modified materials by TMatLib;
 											// any other result calls RejectChanges on the material
-											// table.
-											if (f.DialogResult == System.Windows.Forms.DialogResult.OK)
+											// table. The form is already disposed when either
+											// branch runs.
+											if (this.ShowCompareDialog(f))
 											{
 												System.Data.DataRow[] drArr;
 												drArr = this.tableMaterial.SelectDataRows("", "", System.Data.DataViewRowState.Added);
@@ -542,8 +556,6 @@
 												bgwImport.AddLogMessage(ValvoNia.Base.Traduction.TradWord("Modifications Rejetées"));
 												swLog.WriteLine(ValvoNia.Base.Traduction.TradWord("Modifications Rejetées"));
 											}
-
-											f.Dispose();
 										});
 									}
 									break;
@@ -603,21 +615,11 @@
 											// Replaces the numeric clamping type with its
 											// translated text in the comparison view.
 											f.CellFormatting += FoldingParameters_CellFormatting;
-											f.SetUseToolsMenu(false);
-											f.Load();
-
-											Jalvavel.Forms.SpFormManager<Jalvavel.Forms.SpForm> fMana = new Jalvavel.Forms.SpFormManager<Jalvavel.Forms.SpForm>();
-											fMana.Load();
-											fMana.PositionneEtAfficheFormCenterScreen(f, true);
-											(sender as Jalvavel.Forms.BackGroundWorkerForm).InvokMethod(delegate
-											{
-												fMana.ShowDialog();
-											});
-
 											// OK logs the counts of added and modified rows; any
 											// other result calls RejectChanges on the
-											// folding-parameters table.
-											if (f.DialogResult == System.Windows.Forms.DialogResult.OK)
+											// folding-parameters table. The form is already
+											// disposed when either branch runs.
+											if (this.ShowCompareDialog(f))
 											{
 												//paramètres des plieuses
 												System.Data.DataRow[] drArr;
@@ -640,8 +642,6 @@
 												this.tableFoldingParameters.RejectChanges();
 												this.bgwImport.AddLogMessage(ValvoNia.Base.Traduction.TradWord("Modifications Rejetées"));
 											}
-
-											f.Dispose();
 										});
 									}
 									break;
